The session round-trip test in the main window tests promises that a second, fresh window restores every box from the session file alone. But the design from the first window is still in memory when the second opens, so a broken import could pass unnoticed. The test should only pass when the file supplies the values.

The comment above the second window says it must restore every box from the session file alone, but nothing between the two windows makes that true. The constructor's own summary says that the layout, the circuit and the mic are process-wide, and xUnit runs the constructor once per test, not once per window. When the first window closes after saving, those singletons still hold whatever its boxes put there. The second `WinPCDMain` opens on that leftover design, so it is new as a form but not as a design.

Take a box saved as 0.2 whose value the session file fails to carry. Under the present lines the circuit singleton can still hold 0.2, and if the window or the import fills the box from it, which is probable for at least some boxes, the box reads 0.2 and the test passes. With the design cleared first, that box stays at its starting value, for instance 0, and the comparison with `saved` fails as it should. When the file carries 0.2 properly, the box reads 0.2 either way.

The reset I need is exactly what the constructor already does, so I give that body a name, `ClearDesign`, and have the constructor call it. Repeating the statements in the test would let the two lists drift apart when another singleton joins them. Splitting the test in two would not help, since the second half needs the file that the first half writes. The call has to come after the first window is disposed and before the second is constructed, because a window may read the singletons while it is being built.

Clearing alone still leaves the premise unproved, so I also assert, after `Show` and before the import, that the boxes do not already equal `saved`. This compares the whole sequence, so it catches a design that survives wholesale, or a box search that finds nothing, but not a single box that happens to start at its saved value. I accept that, because some boxes may have starting values other than zero, and a stricter rule for each box would rest on defaults that still have to be checked. Every other test starts from the same state as before, since the constructor performs the same reset.

@@ -30,6 +30,15 @@
         /// </summary>
         public MainWindowTests()
         {
+            ClearDesign();
+        }
+
+        /// <summary>
+        /// Clears the process-wide design, also between two windows of one test, so that the next
+        /// window takes nothing over from the one before.
+        /// </summary>
+        static void ClearDesign()
+        {
             WinPCDCore.Settings.CrossoverSetting.Instance.setting = Crossover.Xover.NotSelected;
             Elements.Instance.InitElementsTwtr();
             Elements.Instance.InitElementsMidHP();
@@ -131,10 +140,14 @@
                 TargetTests.AnswerFileDialog(session);
                 Find<Button>(window, "saveSession").PerformClick();
             }
-            // A second, fresh window must restore every box from the session file alone.
-            using (var window = new WinPCDMain())
-            {
-                window.Show();
+            // The design outlives the first window, so it is cleared here. The second, fresh window
+            // must then restore every box from the session file alone.
+            ClearDesign();
+            using (var window = new WinPCDMain())
+            {
+                window.Show();
+                // If the boxes already held the saved values, the import would prove nothing.
+                Assert.NotEqual(saved, Boxes(window, prefixes).Select(b => b.Value).ToArray());
                 TargetTests.AnswerFileDialog(session);
                 Find<Button>(window, "importSession").PerformClick();
 
